When the end point of a radius measurement lies on its start point, the line has no direction and the drawing is not usable. It should then run towards the radius point. If all three points coincide, only the text should appear. Other measurements must draw as before.

The drawing code measures the radius from StartPoint to RadiusPoint, but takes the direction of the line only from StartPoint to EndPoint. If those two lie on the same spot, PointDirection gets two equal points and there is no direction to return. It probably yields a zero or undefined vector, so d1 either stays on StartPoint or is not a valid point. The same pair also goes to drawText, so the label has no baseline to follow either. Such a state is easy to reach, since the interactive functions set measurement points from the dragged cursor position.

The value itself is still sound in this case, and RadiusPoint gives an obvious direction: it is the point the user measured to. I therefore prefer falling back to it over hiding the object or inventing a fixed axis. I choose the direction point once and use it for both the text and the line, so the two cannot disagree. I compare against a small distance, 1e-9, rather than exact zero, because transformed coordinates may differ by rounding noise.

Take start (0,0), radius point (3,4) and end (0,0). Today the radius is 5, but the line has no defined direction. With the fallback it runs from (0,0) to (3,4), and the text is placed along the same pair. With end (10,0) the direction point remains EndPoint, so the line still ends at distance 5 towards (10,0).

If all three points are at (2,2), RadiusPoint cannot help either. The text is still drawn with the value 0, with two coincident points as today, and the method then closes the group and returns true before any line or end mark. A zero radius with a distinct EndPoint has a direction and keeps its present path. A test should pin down these cases, including that the group is closed on the early return. The header comment says EndPoint alone sets the direction, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Models a radius measurement with three points and draws it as one line plus a labelled value.
  * The length comes from StartPoint to RadiusPoint. EndPoint only sets the line's direction and,
- * together with StartPoint, where the text goes. The points are transformed, serialized and
+ * together with StartPoint, where the text goes; if it lies on StartPoint, RadiusPoint takes
+ * over that role. The points are transformed, serialized and
  * gripped in the same order, with indices 0 to 2.
  */
 using System;
@@ -49,9 +50,20 @@
             // For example, start (0,0), radius point (3,4) and end point (10,0) give a radius of 5
             // and a line from (0,0) toward (10,0), ending at the point computed at distance 5.
             double radius = GeoTool.Get().PointDistance(StartPoint, RadiusPoint);
-            this.drawText(radius, StartPoint, EndPoint, 7, "Radius ", "", false);
+            // An EndPoint lying on StartPoint gives no direction, RadiusPoint is used instead.
+            const double minDistance = 1e-9;
+            MeasureVertexBase directionPoint = EndPoint;
+            if (GeoTool.Get().PointDistance(StartPoint, EndPoint) < minDistance)
+                directionPoint = RadiusPoint;
+            this.drawText(radius, StartPoint, directionPoint, 7, "Radius ", "", false);
+            // All three points coincide: there is no line to draw, only the text.
+            if (GeoTool.Get().PointDistance(StartPoint, directionPoint) < minDistance)
+            {
+                GL.StopGroup();
+                return (true);
+            }
             GeoPoint d1 = new GeoPoint();
-            GeoTool.Get().CalculatePointVector(StartPoint, Math.Abs(radius), GeoTool.Get().PointDirection(StartPoint, EndPoint), ref d1);
+            GeoTool.Get().CalculatePointVector(StartPoint, Math.Abs(radius), GeoTool.Get().PointDirection(StartPoint, directionPoint), ref d1);
             this.drawLine(StartPoint, d1, false, true, true);
             // End marks are drawn only for the SolidLimit and DashLimit styles.
             if (CurrentStyle.Bemassungsart == global::ObreDex.MeasureStyle.SolidLimit || CurrentStyle.Bemassungsart == global::ObreDex.MeasureStyle.DashLimit)
